When a device isolate or de-isolate command allows several isolation types, EventType shows them as a comma-separated list of localized names, but that text cannot be typed or pasted back. The property is marked as accepting only its standard values, and the displayed names are not understood as input. For commands with multiple selection, please let operators enter the same names the field displays, in any letter case, with blank text meaning no type. Text that goes beyond the command's allowed isolations should be refused. Single-selection commands should behave as they do now.

IsolationTypesConverter works in one direction only. For display it goes through the enum members, keeps each one that shares a bit with the value, and joins their localized names with a comma and a space. For input it adds nothing of its own, so text falls to the inherited EnumConverter, which knows the members' code names and their numbers but not the localized labels.

There is a second barrier in front of that one. GetStandardValuesExclusive returns true in every case, which tells a property grid that only the standard values may be chosen. As I understand the standard WinForms grid, it offers free text editing only when the converter reads strings and its list is not exclusive. Teaching the converter the labels alone would therefore leave the field closed to typing.

For a command with multiple selection the exclusive answer is also questionable in itself. The standard values of an enum are its single members, while a checked list can produce any combination of them. So I make the answer depend on the command: exclusive unless the context's instance is a DeviceBaseIsolateCommand with MultipleSelection on. A missing context, another kind of instance, or a single-selection command still gets true. The isolate and de-isolate commands both derive from this base, so both gain the text entry under the same condition.

Take an example in which a command allows members worth 1 and 4, labelled Pump and Valve. The value 5 is displayed as "Pump, Valve". Handing that string back today ends in a FormatException from EnumConverter, unless the labels happen to equal the code names. With the new ConvertFrom, each part is matched against the labels and the result is 1 | 4, which is 5 again. Typing "valve" gives 4, because the comparison ignores case, just as EnumConverter does for code names.

Opening the field to typing raises a question that did not matter as much before: EnumConverter accepts any member name and any number, with no regard for AllowedIsolations. With the same mask of 5, the text "2" becomes the value 2 under the inherited reading. In the new code that value has a bit outside the mask, so a FormatException is thrown. The text "4" still gives 4. Code names and numbers inside the mask keep working for multiple-selection commands, and only those that reach outside it are newly refused.

The order of the two readings matters. Labels are tried first, since they are what the operator sees in the field and in the list. Should a label ever equal the code name of a different member, the visible meaning wins for a multiple-selection command. Only when some part is not a listed label does the whole text go to the base class. A mixture of a label and a code name is therefore refused by the base, unless the label is itself a code name. I accept that, because supporting mixtures would add rules nobody needs.

Blank text needs its own rule. ConvertTo yields an empty string when no member overlaps the value, so None is displayed as nothing at all. EnumConverter refuses an empty string. Clearing the field is the natural way to say that no type is chosen, so blank or whitespace-only text becomes None. A stray comma, as in "Pump,", is different: the empty second part matches no label, the base class refuses the text, and the operator gets an error instead of a guess.

The label lookup and the listing rule already appear more than once: the rows for the drop-down, the ticking of those rows and the display text each spell out the overlap test and the exclusion of None_NeedsUIConfiguration. A further copy for reading text would be the one most likely to drift, and then the field would refuse a name that the list offers. I move the rule into isIsolationListed and the resource lookup into getIsolationName on the command class, where both nested classes can reach them. The conditions and the resource key are unchanged, so rows, ticks and display text come out as before.

Another route would be to localize the standard values and let the operator choose among those. That does not help here, because the combinations are exactly what is missing from such a list. Enumerating every combination would grow quickly and would duplicate what the checked list already does well.

Members made of several bits deserve a word. If there were a member worth 5 beside those worth 1 and 4, the value 1 would be displayed with the labels of both the first and the combined member, and reading that text back would give 5. The overlap test ticks rows in the same way, so a combined member is shown as chosen there too. I keep the plain OR of the named members, so text means the same as a set of ticks. Changing what overlap means would be a separate decision about the display.

A label that itself contains a comma cannot be read either, because the text is split on commas. It would normally be refused, not misread, and the drop-down still covers it. Whether any translation has such a label still has to be checked in the resources. I prefer the simple split to a scanner that looks for the longest label at each position.

Errors are left to propagate from ConvertFrom, unlike in ConvertTo, which reports through the display provider and returns an empty string. An input conversion has to signal failure, otherwise a mistyped name would quietly turn into some value. EnumConverter already throws FormatException for text it cannot parse, so the new refusal uses the same type. Its message repeats the text and lists the allowed labels through ConvertToString. The few words around them are in English, since a localized sentence would need a new resource entry outside this class.

Values that are not strings still go straight to the base class, as does every conversion without a multiple-selection command behind it. That keeps code that converts member names with no context on the same path and with the same results. Only the combination of string input and a multiple-selection command takes the new route.

Tests should pin down the round trip for a two-type mask, a differently cased label, blank text giving None, and a trailing comma being refused. They should also cover a code name and a number inside the mask being accepted, the same outside the mask throwing FormatException, and GetStandardValuesExclusive answering false only for a multiple-selection command. One more check with a null context should confirm that member names still convert and labels still do not.

@@ -4,8 +4,9 @@
  * property. When the grid edits EventType, IsolationTypesEditor builds a DataTable of the allowed
  * flag members, ticks the ones already chosen, hands the table to SelectionListForDropDown, then
  * ORs the ticked rows back into one value. IsolationTypesConverter turns the same flags into a
- * comma-separated list of localized names. Setting AllowedIsolations also resets EventType, so
- * that setter must run after MultipleSelection has its final value.
+ * comma-separated list of localized names and, for commands with multiple selection, reads such
+ * a list back into flags. Setting AllowedIsolations also resets EventType, so that setter must
+ * run after MultipleSelection has its final value.
  */
 using System;
 using System.ComponentModel;
@@ -138,23 +139,20 @@
                     // A member is listed when any of its bits overlaps the allowed mask, and
                     // None_NeedsUIConfiguration is never listed; a mask made of two single-bit
                     // members yields those two rows plus any composite member sharing a bit.
-                    if ((allowedIsolations & value) != EventSourceLatchOrIsolateType.None &&
-                        value != EventSourceLatchOrIsolateType.None_NeedsUIConfiguration)
+                    if (isIsolationListed(value, allowedIsolations))
                     {
                         DataRow row = table.NewRow();
 
                         if (createCheckedListBox)
                         {
                             row["Id"] = (int)value;
-                            // Label text comes from the DeviceLatchOrIsolateType_Enum_ resource
-                            // key plus the member name, not from the enum type's own name.
-                            row["Name"] = ResourceManager.GetString("DeviceLatchOrIsolateType_Enum_" + value.ToString());
+                            row["Name"] = getIsolationName(value);
                             row["Value"] = false;
                         }
                         else
                         {
                             row["LogicalId"] = (int)value;
-                            row["Name"] = ResourceManager.GetString("DeviceLatchOrIsolateType_Enum_" + value.ToString());
+                            row["Name"] = getIsolationName(value);
                             row["Value"] = false;
                             // Stored as Int64 to match the column type; itemsSelected must
                             // therefore unbox it as long before narrowing.
@@ -186,8 +184,7 @@
                     {
                         // Members outside the allowed list have no row, so Select returns nothing
                         // and that bit is not shown as ticked.
-                        if ((selectedIsolation & value) != EventSourceLatchOrIsolateType.None &&
-                            value != EventSourceLatchOrIsolateType.None_NeedsUIConfiguration)
+                        if (isIsolationListed(value, selectedIsolation))
                         {
                             if (createCheckedListBox)
                             {
@@ -242,8 +239,9 @@
         }
 
         /// <summary>
-        /// Type converter for EventType; returning true from GetStandardValuesExclusive marks its
-        /// list of standard values as the only allowed choices.
+        /// Type converter for EventType. With single selection the standard values are the only
+        /// allowed choices; with multiple selection the displayed list of localized names can
+        /// also be entered as text.
         /// </summary>
         public class IsolationTypesConverter : EnumConverter
         {
@@ -254,6 +252,85 @@
 
             public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
             {
+                // A combination of types is not among the standard values, so the list is not
+                // exclusive for a command that allows several of them.
+                return getMultipleSelectionCommand(context) == null;
+            }
+
+            /// <summary>
+            /// Reads the text that ConvertTo produces for a command with multiple selection; all
+            /// other conversions are left to EnumConverter.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                DeviceBaseIsolateCommand devBase = getMultipleSelectionCommand(context);
+                string text = value as string;
+
+                if (devBase == null || text == null)
+                    return base.ConvertFrom(context, culture, value);
+
+                EventSourceLatchOrIsolateType retVal;
+
+                if (!readNames(text, devBase.AllowedIsolations, out retVal))
+                {
+                    // EnumConverter still understands member names and numbers, and throws a
+                    // FormatException for anything else. It does not know the allowed mask, so
+                    // that is checked here.
+                    retVal = (EventSourceLatchOrIsolateType)base.ConvertFrom(context, culture, value);
+
+                    if ((retVal & ~devBase.AllowedIsolations) != EventSourceLatchOrIsolateType.None)
+                    {
+                        throw new FormatException(String.Format(culture, "'{0}' is not allowed here. Allowed: {1}",
+                            text, ConvertToString(context, culture, devBase.AllowedIsolations)));
+                    }
+                }
+
+                return retVal;
+            }
+
+            /// <summary>
+            /// Gets the command being edited if it allows several isolation types, otherwise null.
+            /// </summary>
+            private static DeviceBaseIsolateCommand getMultipleSelectionCommand(ITypeDescriptorContext context)
+            {
+                DeviceBaseIsolateCommand devBase = (context != null) ? (context.Instance as DeviceBaseIsolateCommand) : null;
+
+                return (devBase != null && devBase.MultipleSelection) ? devBase : null;
+            }
+
+            /// <summary>
+            /// ORs the members whose localized names appear in a comma-separated list; returns
+            /// false if any part is not the name of a type offered by the drop-down.
+            /// </summary>
+            private static bool readNames(string text, EventSourceLatchOrIsolateType allowedIsolations, out EventSourceLatchOrIsolateType result)
+            {
+                result = EventSourceLatchOrIsolateType.None;
+
+                // None is displayed as empty text, so blank text reads back as None.
+                if (text.Trim().Length == 0)
+                    return true;
+
+                foreach (string part in text.Split(','))
+                {
+                    EventSourceLatchOrIsolateType found = EventSourceLatchOrIsolateType.None;
+
+                    foreach (EventSourceLatchOrIsolateType value in Enum.GetValues(typeof(EventSourceLatchOrIsolateType)))
+                    {
+                        if (isIsolationListed(value, allowedIsolations) &&
+                            String.Equals(getIsolationName(value), part.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            found = value;
+                            break;
+                        }
+                    }
+
+                    // Listed members are never None, so None means that nothing matched.
+                    if (found == EventSourceLatchOrIsolateType.None)
+                        return false;
+
+                    result |= found;
+                }
+
                 return true;
             }
 
@@ -275,10 +352,9 @@
                         // by ", ".
                         foreach (EventSourceLatchOrIsolateType valueInside in Enum.GetValues(typeof(EventSourceLatchOrIsolateType)))
                         {
-                            if ((source & valueInside) != EventSourceLatchOrIsolateType.None &&
-                                valueInside != EventSourceLatchOrIsolateType.None_NeedsUIConfiguration)
+                            if (isIsolationListed(valueInside, source))
                             {
-                                construct.Append(ResourceManager.GetString("DeviceLatchOrIsolateType_Enum_" + valueInside.ToString()));
+                                construct.Append(getIsolationName(valueInside));
                                 construct.Append(", ");
                             }
                         }
@@ -378,5 +454,26 @@
 		///</summary>
 		public DeviceBaseIsolateCommand() {}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// True for a member that shares a bit with the mask, except None_NeedsUIConfiguration.
+		/// The drop-down editor and the converter both follow this rule.
+		/// </summary>
+		private static bool isIsolationListed(EventSourceLatchOrIsolateType value, EventSourceLatchOrIsolateType mask)
+		{
+			return (mask & value) != EventSourceLatchOrIsolateType.None &&
+				value != EventSourceLatchOrIsolateType.None_NeedsUIConfiguration;
+		}
+
+		/// <summary>
+		/// Label text comes from the DeviceLatchOrIsolateType_Enum_ resource key plus the member
+		/// name, not from the enum type's own name.
+		/// </summary>
+		private static string getIsolationName(EventSourceLatchOrIsolateType value)
+		{
+			return ResourceManager.GetString("DeviceLatchOrIsolateType_Enum_" + value.ToString());
+		}
+		#endregion
     }
 }
